A line whose range has an infinite bound cannot describe itself today. Asking it for a point, an axis or a direction ends in an exception, because the answers rest on end points and a midpoint that do not exist. Trimming only one end builds the result from a point at infinity. Half-lines and unbounded lines should give a usable point, axis and direction, and should report that they have no bounded axis instead of failing. Trimming that leaves an end infinite should give a line that stays infinite there. Finite lines must give exactly the answers they give now.

A line curve here is an axis plus a range, and the comment at the head of the file says that its full range is infinite. So an unbounded line is a legitimate state of this object. The query methods do not treat it that way: TryGetPoint, TryGetAxis, TryGetBoundedAxis and TryGetDirection all work from Pm, Ps and Pe, the midpoint and the two ends of the range.

The comments beside those lines already admit the consequence. Pm throws InvalidOperationException when the center is positive infinity, and Ps and Pe throw on infinite bounds. A method whose name begins with TryGet and which hands back a boolean should not do that for a state its own class allows, and in three of the four cases there is a perfectly good answer to give.

The cause is that the direction is derived from two end points. That is convenient for a finite segment, but a line knows its direction without having any ends: the axis carries Vx, and GetPoint maps a parameter onto that axis. The same holds for a point on the line, since any finite parameter will do. Only the bounded axis really needs both ends, because its limits are the signed distances from the middle to each of them.

I split the answers along that line. For a finite range I keep Pm and new UnitVector(Ps, Pe) exactly as they are, so a finite line returns the same values as before. For a range with an infinite bound I pick a reference point: the finite end if there is one, otherwise the point at parameter 0, which is the axis origin. TryGetPoint, TryGetAxis and TryGetDirection all take their point from the same place, so they cannot disagree with each other.

Orientation needs care. The direction today follows the order of the range, so a range with Min greater than Max points against Vx. I keep that rule for infinite ranges by comparing Range.Min with Range.Max, which works for infinities as it does for ordinary numbers. A range from positive infinity down to 0 therefore points against Vx, and one from 0 up to positive infinity points along it. Simply returning Vx would be shorter, but it would silently flip reversed half-lines compared with reversed segments.

To get the unit direction I build it from the points at parameters 0 and 1 with the same two-point UnitVector constructor these methods already use. That normalizes the result even if a subclass has an axis whose Vx is not of unit length, and it does not lean on a conversion I would have to check first. The price is a little rounding when the origin lies far from zero, and the finite path has that same trait because it also subtracts points.

Take Po at (1,2,3), Vx as (0,0,1) and a range of [4, +infinity]. The center is then probably positive infinity, so TryGetPoint throws today, and TryGetAxis and TryGetDirection fail as well. With the new lines the finite end is at parameter 4, so the point is (1,2,7) and the direction is (0,0,1). If both bounds are infinite, the point is (1,2,3). If the range is [0,4], the point is still Pm, at (1,2,5).

TryGetBoundedAxis is the one query with no honest answer here. I considered handing back a bounded axis with an infinite range, but a caller asking for it presumably wants limits it can draw or measure with, and an infinite limit only moves the failure somewhere else. Returning false with a default value is what the shape of the method promises. A caller that ignores the boolean gets a default value where it previously got an exception, and that is the one behaviour in this group worth checking at call sites.

Trimming has the same weakness in another form. The present code first computes ps and pe from Range.Min and Range.Max and only then replaces an end for which a trimming point was given. On the half-line above, trimming just the start at 10 gives ps as (1,2,13), which is right, while pe is Po plus Vx times infinity. Zero times infinity is not a number, so with componentwise arithmetic pe becomes (NaN, NaN, infinity), and a BasicLineCurve is built from that.

A line through two points cannot stand for a half-line, so the result has to be of another form while an end stays infinite. The method already has one: when nothing changes, it returns MakeBasicCopy(Range). I use the same call with the trimmed range, so the example gives a basic copy over [10, +infinity]. MakeBasicCopy belongs to other code; I expect it to honour whatever range it is handed, since it takes one as its argument, but that still has to be checked for each kind of line.

When both resulting parameters are finite, the method still returns a BasicLineCurve through two points. The half-line trimmed at 5 and 9 gives (1,2,8) and (1,2,12), and trimmed only at its end, at 9, it gives (1,2,7) and (1,2,12), because its start is finite. I also compute the two points straight from trimParameterStart and trimParameterEnd. Each of those already holds the current bound when its trimming point is missing, so the result for a finite line is unchanged, and no point at infinity is built only to be thrown away.

The helpers are private and sit beside GetAxis, so the surface that subclasses see does not change. BasicLineCurve and ByPointAndVectorLineCurve each supply their own GetAxis and need nothing new from me. I test the bounds with double.IsInfinity, which assumes that an unbounded Range1D carries real floating-point infinities. The comments speak of positive infinity, so that is probably so, but a range that used the largest finite double instead would slip past the check, and I want to confirm it.

I leave tessellation and bounding boxes alone. The head comment says that they use only the two end points, and for an infinite line there is no polyline or finite box that would be right, so any answer would be an arbitrary cut. That is a separate decision. The head comment does have to change where it says that trimming returns a two-point line, since that no longer holds in every case.

Tests should pin the finite cases first: the point, axis, bounded axis and direction for [0,4] and for a reversed range, all equal to today's values. Then come [4, +infinity], [-infinity, 4], the fully infinite range and a reversed half-line, each checked for point and direction, with TryGetBoundedAxis returning false. For trimming I would cover one end on a half-line, where the far bound must remain infinite, both ends on an infinite line, where the two points must be finite, and a plain segment trimmed at one end.

@@ -3,8 +3,10 @@
  * while the inherited Range gives the bounds. GetPoint maps a parameter t to Po + t·Vx, and every
  * other member builds on that mapping, on the fixed derivatives, or on the Ps, Pm and Pe points
  * that Curve evaluates at Range.Min, Range.Center and Range.Max. The line is never periodic, and
- * its full range is infinite. Tessellation and bounding boxes use only the two end points, and
- * trimming returns a new two-point BasicLineCurve.
+ * its full range is infinite. Tessellation and bounding boxes use only the two end points.
+ * Trimming returns a new two-point BasicLineCurve, or a basic copy over the trimmed range while an
+ * end is still infinite. A line with an infinite bound answers the point, axis and direction
+ * queries from its finite end or from the axis origin, and it has no bounded axis.
  */
 #region Using Directives
 
@@ -123,24 +125,31 @@
         /// <inheritdoc cref="Curve.TryGetPoint"/>
         public override bool TryGetPoint(out Point outPoint)
         {
-            // Pm is GetPoint(range.Center), the middle of the segment. It throws
-            // InvalidOperationException when the center is positive infinity.
-            outPoint = Pm;
+            // This is the middle of the segment for a finite range. A line with an infinite bound
+            // has no middle, so its finite end or the axis origin is given instead.
+            outPoint = GetReferencePoint();
             return true;
         }
 
         /// <inheritdoc cref="Curve.TryGetAxis"/>
         public override bool TryGetAxis(out Axis outAxis)
         {
-            // The direction goes from Ps to Pe, so it follows the order of the range. If Range.Min
-            // > Range.Max, it points against Vx. Ps and Pe throw on infinite bounds.
-            outAxis = new Axis(Pm, new UnitVector(Ps, Pe));
+            // The direction follows the order of the range. If Range.Min > Range.Max, it points
+            // against Vx. This holds for finite and infinite bounds alike.
+            outAxis = new Axis(GetReferencePoint(), GetReferenceDirection());
             return true;
         }
 
         /// <inheritdoc cref="Curve.TryGetBoundedAxis"/>
         public override bool TryGetBoundedAxis(out BoundedAxis outAxis)
         {
+            // There is no distance to an infinite end, so such a line has no bounded axis.
+            if (!HasFiniteBounds())
+            {
+                outAxis = default(BoundedAxis);
+                return false;
+            }
+
             // The axis is centered on Pm, and its limits are the signed distances to both ends.
             // For example, with a unit Vx and Range [0,4], Pm is at t=2 and the bounded range is
             // [-2,2].
@@ -152,9 +161,10 @@
         /// <inheritdoc cref="Curve.TryGetDirection"/>
         public override bool TryGetDirection(out UnitVector outDirection, out Point outOrigin)
         {
-            // The origin given is the midpoint, not the start point Ps.
-            outOrigin = Pm;
-            outDirection = new UnitVector(Ps, Pe);
+            // The origin given is the midpoint, not the start point Ps. With an infinite bound it
+            // is the finite end or the axis origin, as in TryGetPoint.
+            outOrigin = GetReferencePoint();
+            outDirection = GetReferenceDirection();
             return true;
         }
 
@@ -240,23 +250,18 @@
                 return MakeBasicCopy(Range);
             }
 
-            // Trimming need to be considered.
-            double curveLength = Range.Max;
+            // An end that is still infinite has no point to build a two-point line from, so the
+            // result is a basic copy over the trimmed range.
+            if (double.IsInfinity(trimParameterStart) || double.IsInfinity(trimParameterEnd))
+            {
+                return MakeBasicCopy(new Range1D(trimParameterStart, trimParameterEnd));
+            }
 
             // The end points are rebuilt on the axis. A supplied trimming parameter replaces only
             // its own end, and a missing one keeps the current bound.
             Axis axis = GetAxis();
-            var ps = axis.Po + axis.Vx*Range.Min;
-            var pe = axis.Po + axis.Vx*curveLength;
-
-            if (inTrimStart != null)
-            {
-                ps = axis.Po + axis.Vx*trimParameterStart;
-            }
-            if (inTrimEnd != null)
-            {
-                pe = axis.Po + axis.Vx*trimParameterEnd;
-            }
+            var ps = axis.Po + axis.Vx*trimParameterStart;
+            var pe = axis.Po + axis.Vx*trimParameterEnd;
 
             // The trimmed result is a new line defined by two points and not by a range on this
             // axis.
@@ -357,6 +362,53 @@
         /// <returns>Axis defining the line.</returns>
         protected abstract Axis GetAxis();
 
+        /// <summary>
+        /// Indicates whether both bounds of the range are finite.
+        /// </summary>
+        /// <returns>True if the line has two end points, false otherwise.</returns>
+        private bool HasFiniteBounds()
+        {
+            return !double.IsInfinity(Range.Min) && !double.IsInfinity(Range.Max);
+        }
+
+        /// <summary>
+        /// Gets the point that stands for the line, even when the range has an infinite bound.
+        /// </summary>
+        /// <returns>Midpoint, finite end or axis origin, in that order of preference.</returns>
+        private Point GetReferencePoint()
+        {
+            if (HasFiniteBounds())
+            {
+                return Pm;
+            }
+            if (!double.IsInfinity(Range.Min))
+            {
+                return GetPoint(Range.Min);
+            }
+            if (!double.IsInfinity(Range.Max))
+            {
+                return GetPoint(Range.Max);
+            }
+            return GetPoint(0.0);
+        }
+
+        /// <summary>
+        /// Gets the direction of the line in the order of its range.
+        /// </summary>
+        /// <returns>Unit direction from the start to the end of the range.</returns>
+        private UnitVector GetReferenceDirection()
+        {
+            if (HasFiniteBounds())
+            {
+                return new UnitVector(Ps, Pe);
+            }
+
+            // Two finite parameters give the direction of Vx without using the infinite ends.
+            Point origin = GetPoint(0.0);
+            Point next = GetPoint(1.0);
+            return Range.Min > Range.Max ? new UnitVector(next, origin) : new UnitVector(origin, next);
+        }
+
         /// <inheritdoc cref="Curve.GetInformations" />
         public override bool GetInformations(StringBuilder inStringBuilder)
         {
